The saved width and height of the Xe window accept and return negative numbers, which no window can have. A negative size should not replace the last saved one, and one already in the preferences should read as 0, so a bad value cannot spoil the restored window.

iWindowRight and iWindowBottom pass whatever integer they get straight to the preference XML and return whatever integer is there. Their summaries call them right and bottom coordinates, and as coordinates negative numbers would be legitimate. The callers treat them differently: the edit window assigns frame.Width and frame.Height to them, then passes them to a Rect after the left and top values. They are therefore a width and a height, and nothing in either property enforces the one rule a size has.

Both directions need care. If 1200 is saved and -1 is then assigned to iWindowRight, today "-1" overwrites it and the next read gives -1. With the check in the setter, the write is skipped and the next read still gives 1200. A preference file that already holds -300 for WindowBottom returns -300 today; the getter will return 0, because by then there is no better size to recover.

I considered clamping in the setter too, but that would replace a usable 1200 with 0, which loses exactly what the preference is meant to keep. Throwing is worse: saving a window's size is incidental work, and an exception there would probably interrupt whatever the window is doing. Zero has to stay writable, since one caller stores MinimumSize.Width and MinimumSize.Height, and those can be 0 when no minimum is set. The rule belongs only to these two properties, as a window's left or top position can be negative on a screen beside or above the main one.

The two summaries should say width and height, otherwise rejecting negatives looks like a mistake. The header comment also claims that every set goes straight to PreferenceManager, so it needs the exception spelled out. Tests should pin down that 0 and positive sizes round-trip, that assigning a negative leaves the earlier value in place, and that a negative already stored reads as 0, for each property.

@@ -1,7 +1,8 @@
 /*
  * Each static property maps one entry under the XeWindow path of the preference XML to a typed
  * value through PreferenceManager, keeping no cached copy, so every get and set goes straight to
- * PreferenceManager. Integers are written as decimal text and the two booleans as 0 or 1.
+ * PreferenceManager, except that a negative iWindowRight or iWindowBottom is never written.
+ * Integers are written as decimal text and the two booleans as 0 or 1.
  */
 using System;
 
@@ -30,19 +31,26 @@
 		}
 
 		/// <summary>
-		/// Xeバッファウィンドウメインメボディウィンドウの右座標
+		/// Xeバッファウィンドウメインメボディウィンドウの幅（負の値は無効）
 		/// </summary>
 		public static int iWindowRight {
-			get { return PreferenceManager.getSPhotoproXMLFileIntValue("XeWindow/WindowRight"); }
-			set { PreferenceManager.setSPhotoproXMLFileValue("XeWindow/WindowRight", value.ToString(), true); }
+			// Holds a width despite its name, so a negative stored value reads as 0.
+			get { return Math.Max(0, PreferenceManager.getSPhotoproXMLFileIntValue("XeWindow/WindowRight")); }
+			// A negative width is not written, which keeps the last saved one.
+			set {
+				if (value >= 0) { PreferenceManager.setSPhotoproXMLFileValue("XeWindow/WindowRight", value.ToString(), true); }
+			}
 		}
 
 		/// <summary>
-		/// Xeバッファウィンドウメインメボディウィンドウの下座標
+		/// Xeバッファウィンドウメインメボディウィンドウの高さ（負の値は無効）
 		/// </summary>
 		public static int iWindowBottom {
-			get { return PreferenceManager.getSPhotoproXMLFileIntValue("XeWindow/WindowBottom"); }
-			set { PreferenceManager.setSPhotoproXMLFileValue("XeWindow/WindowBottom", value.ToString(), true); }
+			// Holds a height and treats negative values the same way as iWindowRight.
+			get { return Math.Max(0, PreferenceManager.getSPhotoproXMLFileIntValue("XeWindow/WindowBottom")); }
+			set {
+				if (value >= 0) { PreferenceManager.setSPhotoproXMLFileValue("XeWindow/WindowBottom", value.ToString(), true); }
+			}
 		}
 
 		/// <summary>
